When a workflow run ends short of its target, the execution result does not say whether the run was cancelled or genuinely failed. Callers need to read that from the result itself, so that a user's cancellation is not treated as an error. Existing results must stay the same.

StateMachineExecutionResult carries three facts today: whether the run ended on the stop state it aimed for, the state it stopped on, and the arguments of the last WorkflowException. At the end of a run the result is built from CurrentState and workflowException alone, although cancellationToken is in scope and is already passed to LogNetworkResumeMetric just above. So the knowledge that the run was cancelled is dropped at the moment the caller receives its answer. It matters to callers: the execution result handler has a separate Canceled exit code next to the one it maps from StoppedOn.State.

I want the result to carry a cancellation flag, set where the result is built. Inferring it from a null ErrorParameters would be wrong, because an ordinary exception that is not a WorkflowException leaves that null too. A new last constructor parameter that defaults to false keeps existing three-argument and two-argument constructions compiling, with the flag false.

Take a progression whose token is cancelled and which ends on a stop state other than its target, with no WorkflowException thrown. Today the result has IsSuccess false and ErrorParameters null, the same as a run that ends there through an unexpected exception with a live token. With the flag, the first gives IsCanceled true and the second false, while the other values are as before.

The awkward case is a token cancelled late, while the run still reaches its target. That work is done, so IsSuccess stays true and the flag stays false; the two are never true together in a result built there. The opposite case is a real failure followed by a cancellation request before the run ends: it counts as cancelled, because the token is read for the flag only once, at the end. I accept that and word the summary accordingly. Tests should pin down a cancelled run that falls short, a failed run with a live token, and a run that reaches its target despite a cancelled token.

@@ -19,23 +19,28 @@
 
 /// <summary>
 /// IsSuccess is true only when the run ended on the stop state it aimed for. ErrorParameters holds
-/// the arguments of the last WorkflowException, or null when none was thrown.
+/// the arguments of the last WorkflowException, or null when none was thrown. IsCanceled is true
+/// when the run ended short of its target and its token had been cancelled by then; it is never
+/// true for a successful run.
 /// </summary>
 public class StateMachineExecutionResult<TStatus>
 {
 	public StateMachineExecutionResult(
 		bool isSuccess,
 		IState<TStatus> stoppedOn,
-		IReadOnlyCollection<string>? errorParameters = null)
+		IReadOnlyCollection<string>? errorParameters = null,
+		bool isCanceled = false)
 	{
 		IsSuccess = isSuccess;
 		StoppedOn = stoppedOn;
 		ErrorParameters = errorParameters;
+		IsCanceled = isCanceled;
 	}
 
 	public bool IsSuccess { get; }
 	public IState<TStatus> StoppedOn { get; }
 	public IReadOnlyCollection<string>? ErrorParameters { get; }
+	public bool IsCanceled { get; }
 }
 
 public class StateMachineFor<TStatus> : IStateMachineFor<TStatus>
@@ -242,7 +247,12 @@
 
 		LogNetworkResumeMetric(sw, cancellationToken, nextState);
 
-		return new StateMachineExecutionResult<TStatus>(CurrentState is TStopState, CurrentState, workflowException?.Arguments);
+		// A run that still reaches its target is a success, even if the token was cancelled on the
+		// way.
+		var isSuccess = CurrentState is TStopState;
+		var isCanceled = !isSuccess && cancellationToken.IsCancellationRequested;
+
+		return new StateMachineExecutionResult<TStatus>(isSuccess, CurrentState, workflowException?.Arguments, isCanceled);
 	}
 
 	/// <summary>
